A single bad translation can take down the advanced administration page. If a translated text has a stray brace or asks for more placeholder values than its ID supplies, the lookup throws. If the integration status text lacks one of its two states, any caller that reads the second state fails. An administrator loses the whole page over one label.

In these cases the built-in English text should be shown, with the same names and line breaks filled in. For the integration status, both states should then come from English. Sound translations, texts without placeholders and unknown IDs must behave as today.

GetText asks TextResource for the string and then runs a chain of branches, one for each ID whose text has placeholders. Each branch calls String.Format with a fixed list of arguments. Nothing catches a failure there. The comments in the method already say that a placeholder index beyond the last argument makes String.Format throw FormatException, and an unbalanced brace does the same. The argument lists belong to the code and the translations to the resources, so the two can drift apart without the compiler noticing.

GetMultipleEntryText has a quieter form of the same weakness. For TextIDIntegrationStatusText it splits the result of GetText on '|' and drops empty pieces, and its own comment admits that a translation without the separator comes back as a single entry. The callers take fixed positions: the page code-behind reads entry 0, and the advanced page handler reads both 0 and 1. A one-entry array therefore turns into an IndexOutOfRangeException in the handler, some distance from the text that caused it.

The user directory description makes a good example. Its branch supplies two arguments, the product name and "<br/>". Suppose a translator adds a second line break and the text arrives as "{0} A.{1}B.{2}C". Today String.Format finds index 2 with only two arguments and throws, so the caller gets no text at all. With the new lines the exception is caught inside GetText, and the caller receives the English description with the product name and the single "<br/>" in place.

For the integration status, take a translation that arrives as the one word "Integriert", with no placeholder. Today GetMultipleEntryText returns an array holding only that word, and reading index 1 throws. Under the new lines one entry is fewer than the two in the English text, so the result is "Integration successfull" and "Integration failed". A translation arriving as "Integriert{0}Fehler" becomes "Integriert|Fehler" and splits into its own two entries, both before and after.

The fallback needs the English text in finished form, and I can't get that by asking TextResource again, because it would return the same faulty translation. The English text is in TEXT, but there the markers are written by name, as in |BR|, not as numbered placeholders, so String.Format is no help with it. Splitting an entry on '|' puts literal text at the even positions and marker names at the odd ones. Replacing each odd piece with the argument at half its index, rounded down, and joining the pieces gives the finished sentence. This also holds when an entry starts with a marker, since the first piece is then just empty.

That approach only works if the same arguments are available to both ways of filling a text. In the present chain each list sits inside its own String.Format call, where nothing else can reach it. I therefore move the lists into one method, GetTextArguments, which returns the values for an ID and an empty array for every other ID. GetText and the fallback then read the same list, and the values and their order stay exactly as they are in the branches. The three IDs that take only the product name can share one case.

I considered wrapping each String.Format call in its own try block and returning the raw TEXT entry. That would show administrators marker names such as |BR| in the middle of a sentence, which is hardly better than an error. Padding the argument list with empty strings would hide an index that is too high, but it would leave a sentence with holes and do nothing about a stray brace. A complete English sentence is something an administrator can act on.

The catch is limited to FormatException on purpose. That is the exception String.Format raises for a malformed text or an index out of range, and those are the faults a translation can introduce. Anything else, such as an exception from TextResource itself, still reaches the caller as it does now. The range check stays too: TEXT[textID] is evaluated in the first statement of GetText, before any arguments are gathered, so an ID outside 0..61 still fails with IndexOutOfRangeException.

Texts without arguments must not start going through String.Format. Today an ID that no branch names is returned as received, so a literal brace in such a text is harmless. Formatting everything with an empty argument array would look simpler, but it would turn those braces into failures. GetText therefore formats only when the argument list is not empty.

For the status text I compare the number of entries with the number in the English text rather than with a literal 2, so the English entry remains the only definition of how many states there are. If the translation has fewer, both states come from English. Filling only the missing one would pair a translated success message with an English failure message, and with a single piece there is no way to tell which state it stands for. More entries than expected are kept, since the positions the callers read still exist.

One consequence shows up for a caller that reads only entry 0. With a translation lacking the separator it gets the translated word today and the English success text afterwards. I accept that, because the single piece may well be a whole sentence covering both states, and showing it as the success label would be a guess. A text such as "Verbunden{0}" is treated the same way: it becomes "Verbunden|", the empty piece is dropped, and one entry remains.

Too few placeholders in an ordinary text are a different matter. String.Format ignores surplus arguments, so a translation that leaves out a line break or a second mention of the product name still reads well, and it should keep doing so. Swapped placeholders also still go through. They put values in the wrong place, but nothing in the numbered text reveals the mistake, so I leave the warning about it in the comments.

Several comments have to follow the code. The file header should mention the fallback, the remark by the ID list should say that a text with markers needs its values in GetTextArguments, and the one above TEXT should point there rather than at GetText. That last comment also gains a rule: '|' in an entry must only enclose marker names, because the fallback now depends on it. Giving the marker delimiter and the entry separator separate constants makes it clear that the same character does two jobs.

A test should pin the fallback for both causes, an index that is too high and an unbalanced brace, and compare it with the English text carrying the product name and tags. It should check that the restart description keeps its six values in order, with the product name in the heading and the service display name in the last step. For the status text it should cover zero, one, two and three entries. It is also worth checking that every ID with arguments has exactly as many markers in its TEXT entry, since a mismatch there would break the fallback itself.

@@ -4,8 +4,12 @@
  * twice: as the key sent to TextResource.GetText under the section name, and as the index into the
  * TEXT array, whose entry is passed along as the built-in English text. GetText then fills
  * positional placeholders for a few IDs with the whitelabel product name, the service display name
- * or HTML tags. GetMultipleEntryText builds on GetText or TextResource and returns a text split
- * into several pieces on the '|' character.
+ * or HTML tags; GetTextArguments holds these values per ID. GetMultipleEntryText builds on GetText
+ * or TextResource and returns a text split into several pieces on the '|' character.
+ *
+ * A translation whose placeholders cannot be filled, or an integration status that lacks one of its
+ * states, is replaced by the built-in English text, so that one faulty translation does not take
+ * down the page that shows it.
  */
 using System;
 using PellaLor.Common;
@@ -25,6 +29,17 @@
 		/// this class at a different section of the text resources.
 		/// </summary>
 		private const string TEXT_SECTION = "ExchangeAdministrationAdvanced";
+
+		/// <summary>
+		/// Encloses the marker names in the TEXT entries, as in |BR|.
+		/// </summary>
+		private const char MARKER_DELIMITER = '|';
+
+		/// <summary>
+		/// Separates the entries of a text that GetMultipleEntryText splits. It is the same
+		/// character as MARKER_DELIMITER, but it only has this meaning once the markers are filled.
+		/// </summary>
+		private const char ENTRY_SEPARATOR = '|';
 		#endregion
 
 		#region Text IDs
@@ -32,7 +47,8 @@
 		/// The IDs run from 0 to 61 without gaps and double as indexes into TEXT. A new ID must
 		/// take the next number, and its string must be appended at the same position in TEXT. An
 		/// ID outside 0..61 makes TEXT[textID] throw IndexOutOfRangeException before TextResource
-		/// is even called.
+		/// is even called. An ID whose string holds |...| markers also needs a case in
+		/// GetTextArguments with exactly one value per marker.
 		/// </summary>
 		internal const int TextIDAdvanced = 0;
 		internal const int TextIDDefaultLanguage = 1;
@@ -106,69 +122,32 @@
         /// </summary>
 		/// <param name="languageID">The requested langauge ID.</param>
 		/// <param name="textID">The text ID.</param>
-		/// <returns>A text according to the specified language.</returns>
+		/// <returns>
+		/// A text according to the specified language, or the built-in English text if the
+		/// placeholders of the translation cannot be filled.
+		/// </returns>
         internal static string GetText(int languageID, int textID)
         {
 			// TEXT[textID] is evaluated on every call, so this line also acts as the range check
-			// on textID. The looked-up text is then post-processed by the branches below; IDs not
-			// named in any branch are returned as received.
+			// on textID.
 			string textResult = TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
-
-			// Each branch below passes positional String.Format arguments in the same order as the
-			// |...| markers in the matching TEXT entry. Reordering markers in a translation
-			// without changing these arguments puts values in the wrong place. A placeholder index
-			// beyond the last argument makes String.Format throw FormatException.
-			if (textID == TextIDClusterDescription)
+			object[] textArguments = GetTextArguments(textID);
+
+			// A text without arguments is returned as received. It must not pass through
+			// String.Format, where a literal brace would be an error.
+			if (textArguments.Length > 0)
 			{
-				// Nine arguments for the grid description. The product name fills each of the
-				// seven |SOLUTIONNAME| markers and "<br/><br/>" fills the two |BR| markers, in the
-				// order product, break, five products, break, product.
-				textResult = String.Format(textResult, WhitelabelConfiguration.ProductName, "<br/><br/>", WhitelabelConfiguration.ProductName, WhitelabelConfiguration.ProductName, WhitelabelConfiguration.ProductName, WhitelabelConfiguration.ProductName, WhitelabelConfiguration.ProductName, "<br/><br/>", WhitelabelConfiguration.ProductName);
+				try
+				{
+					textResult = String.Format(textResult, textArguments);
+				}
+				catch (FormatException)
+				{
+					// The translation holds a stray brace or a placeholder index beyond the last
+					// argument, so the English text takes its place.
+					textResult = GetBuiltInText(textID, textArguments);
+				}
 			}
-			else if (textID == TextIDCacheSettingsDescription)
-			{
-				// One argument, the product name, for the single |SOLUTIONNAME| marker in the
-				// cache description.
-				textResult = String.Format(textResult, WhitelabelConfiguration.ProductName);
-			}
-			else if (textID == TextIDDefaultLanguageDescription)
-			{
-				// The same single product-name argument as the cache description, for the sentence
-				// that introduces the language list.
-				textResult = String.Format(textResult, WhitelabelConfiguration.ProductName);
-			}
-			else if (textID == TextIDRestartServiceManuallyDescription)
-			{
-				// Six arguments in marker order. "<b>" opens the heading and the product name
-				// fills the first |SERVICENAME|. "</b><br/>" closes the heading and adds a break,
-				// then "<br/>" and "<br/><br/>" fill the two |BR| markers. The last |SERVICENAME|
-				// gets SolutionServiceDisplayName, so the heading and the instruction step can
-				// show different names.
-				textResult = String.Format(textResult, "<b>", WhitelabelConfiguration.ProductName, "</b><br/>", "<br/>", "<br/><br/>", WhitelabelConfiguration.SolutionServiceDisplayName);
-			}
-			else if (textID == TextIDUserDirectoryDescription)
-			{
-				// Product name for |SOLUTIONNAME|, then a single "<br/>" for the one |BR| marker.
-				textResult = String.Format(textResult, WhitelabelConfiguration.ProductName, "<br/>");
-			}
-			else if (textID == TextIDChangeUserDirectoryTypeWarningDescription)
-			{
-				// The only argument is a double line break for the |BR| between the question and
-				// the warning.
-				textResult = String.Format(textResult, "<br/><br/>");
-			}
-			else if (textID == TextIDIntegrationStatusText)
-			{
-				// Fills the single placeholder with a literal '|'. The English text thus becomes
-				// "Integration successfull|Integration failed", which GetMultipleEntryText splits
-				// into its two states.
-				textResult = String.Format(textResult, "|");
-			}
-			else if (textID == TextIDPageDescription)
-			{
-				// The page subtitle gets the product name for its one |SOLUTIONNAME| marker.
-				textResult = String.Format(textResult, WhitelabelConfiguration.ProductName);
-			}
 
 			return textResult;
         }
@@ -177,7 +156,9 @@
         #region internal static string[] GetMultipleEntryText(int languageID, int textID)
         /// <summary>
         /// Returns a text split into separate entries on '|'. Only the integration-status ID is
-        /// split here, after GetText has inserted the '|'. Every other ID is handed to
+        /// split here, after GetText has inserted the '|'. It always yields at least as many
+        /// entries as the built-in English text, which replaces a translation with fewer, so
+        /// callers can read both states by index. Every other ID is handed to
         /// TextResource.GetMultipleEntryText with the section, the TEXT entry and '|' as separator;
         /// TEXT[textID] throws for an ID outside 0..61 just as in GetText.
         /// </summary>
@@ -188,13 +169,119 @@
 			// successfull", "Integration failed"} at indexes 0 and 1.
 			if (textID == TextIDIntegrationStatusText)
 			{
-				// RemoveEmptyEntries drops empty pieces, so a leading, trailing or doubled '|' in
-				// a translation adds no blank state. A translation without the separator therefore
-				// comes back as a single entry.
-				return GetText(languageID, textID).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+				string[] entries = SplitEntries(GetText(languageID, textID));
+				string[] builtInEntries = SplitEntries(GetBuiltInText(textID, GetTextArguments(textID)));
+
+				// A translation with a missing state is replaced as a whole. Which state a lone
+				// entry stands for is unknown, and mixing languages would not make it clearer.
+				if (entries.Length < builtInEntries.Length)
+				{
+					return builtInEntries;
+				}
+
+				return entries;
 			}
 
-            return TextResource.GetMultipleEntryText(languageID, TEXT_SECTION, textID, TEXT[textID], new char[] { '|' });
+            return TextResource.GetMultipleEntryText(languageID, TEXT_SECTION, textID, TEXT[textID], new char[] { ENTRY_SEPARATOR });
+        }
+        #endregion
+
+        #endregion
+
+        #region Helper methods
+
+        #region private static object[] GetTextArguments(int textID)
+        /// <summary>
+        /// Gets the values for the placeholders of a text, in the same order as the |...| markers
+        /// in the matching TEXT entry. Reordering markers in a translation without changing these
+        /// values puts them in the wrong place.
+        /// </summary>
+		/// <param name="textID">The text ID.</param>
+		/// <returns>One value per marker, or an empty array for a text without markers.</returns>
+        private static object[] GetTextArguments(int textID)
+        {
+			switch (textID)
+			{
+				case TextIDClusterDescription:
+					// The product name for the seven |SOLUTIONNAME| markers and a double line
+					// break for the two |BR| markers.
+					return new object[]
+					{
+						WhitelabelConfiguration.ProductName,
+						"<br/><br/>",
+						WhitelabelConfiguration.ProductName,
+						WhitelabelConfiguration.ProductName,
+						WhitelabelConfiguration.ProductName,
+						WhitelabelConfiguration.ProductName,
+						WhitelabelConfiguration.ProductName,
+						"<br/><br/>",
+						WhitelabelConfiguration.ProductName
+					};
+
+				case TextIDRestartServiceManuallyDescription:
+					// The heading shows the product name, while the last |SERVICENAME| gets the
+					// display name to look for in the services console.
+					return new object[]
+					{
+						"<b>",
+						WhitelabelConfiguration.ProductName,
+						"</b><br/>",
+						"<br/>",
+						"<br/><br/>",
+						WhitelabelConfiguration.SolutionServiceDisplayName
+					};
+
+				case TextIDCacheSettingsDescription:
+				case TextIDDefaultLanguageDescription:
+				case TextIDPageDescription:
+					return new object[] { WhitelabelConfiguration.ProductName };
+
+				case TextIDUserDirectoryDescription:
+					return new object[] { WhitelabelConfiguration.ProductName, "<br/>" };
+
+				case TextIDChangeUserDirectoryTypeWarningDescription:
+					return new object[] { "<br/><br/>" };
+
+				case TextIDIntegrationStatusText:
+					// The separator on which GetMultipleEntryText splits the two states.
+					return new object[] { ENTRY_SEPARATOR };
+
+				default:
+					return new object[0];
+			}
+        }
+        #endregion
+
+        #region private static string GetBuiltInText(int textID, object[] textArguments)
+        /// <summary>
+        /// Gets the built-in English text with its markers replaced by the specified values.
+        /// </summary>
+		/// <param name="textID">The text ID.</param>
+		/// <param name="textArguments">The values from GetTextArguments for the same ID.</param>
+		/// <returns>The English text, ready to be shown.</returns>
+        private static string GetBuiltInText(int textID, object[] textArguments)
+        {
+			// Splitting on the delimiter leaves literal text at the even indexes and marker names
+			// at the odd ones, so index 1 is the first marker, index 3 the second and so on.
+			string[] pieces = TEXT[textID].Split(MARKER_DELIMITER);
+
+			for (int i = 1; i < pieces.Length; i += 2)
+			{
+				pieces[i] = Convert.ToString(textArguments[i / 2]);
+			}
+
+			return String.Concat(pieces);
+        }
+        #endregion
+
+        #region private static string[] SplitEntries(string text)
+        /// <summary>
+        /// Splits a text on the entry separator. Empty pieces are dropped, so a leading, trailing
+        /// or doubled separator adds no blank entry.
+        /// </summary>
+        private static string[] SplitEntries(string text)
+        {
+			return text.Split(new char[] { ENTRY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
         }
         #endregion
 
@@ -218,8 +305,9 @@
 		/// <summary>
 		/// Built-in English texts, one per text ID in ID order, with each entry's trailing comment
 		/// naming its ID. Markers such as |SOLUTIONNAME| and |BR| line up, left to right, with the
-		/// String.Format arguments in GetText. Removing or reordering an entry shifts every later
-		/// ID onto the wrong text.
+		/// values in GetTextArguments. The '|' character may only be used to enclose a marker name,
+		/// because GetBuiltInText finds the markers by splitting on it. Removing or reordering an
+		/// entry shifts every later ID onto the wrong text.
 		/// </summary>
 		private static readonly string[] TEXT = {
                                                 "Advanced", //TextIDAdvanced
